`settings set` only accepts assignments typed on the command line as `KEY=VALUE`. Anyone who keeps a shared set of settings has to retype them or build the argument list in a shell script, with that shell's quoting rules.

Please let an argument of the form `@FILE` stand for the assignments in that file, one per line, with blank lines and lines starting with `#` ignored. It should mix freely with ordinary assignments and still be validated and saved as one batch. An unreadable file should fail with `SET0002`, a file without assignments with `SET0008`, and completed telemetry should count the assignments actually requested.

`ExecuteCommandAsync` works directly on `settings.Pairs`. It checks that array for emptiness, then passes it to `ValidateRequestedChanges`, where `SettingsBatch.BuildMutations` runs `ParseRequestedChange` on the items. Nothing before that point gives an argument any other meaning than a single `KEY=VALUE`. A list of settings kept in a text file therefore has to be turned into arguments by the shell, which brings word splitting and quoting into values that the file states plainly.

The natural place for the new form is in front of both steps. If `@FILE` is replaced by its lines first, everything after it sees an ordinary list of assignments. I prefer this to teaching `ParseRequestedChange` about files, because that method returns one mutation per argument and a file can produce many. I also prefer it to a separate option, because a new option has to be declared on `SettingsSetSettings`, and because a positional form keeps the order between file contents and typed assignments obvious.

The `@` prefix has to stay clear of anything that may work today. An argument that contains `=` is therefore always treated as an assignment, even if its key begins with `@`. Only an argument that starts with `@` and has no `=` names a file. Such an argument cannot be a valid `KEY=VALUE` now, so no call that succeeds today changes its meaning. The cost is that a path containing `=` cannot be used, which I accept and state in a comment.

Take a file `team.txt` with four lines: `# defaults`, an empty line, `a=1` and `b=2`. For `set @team.txt c=3`, the present code hands two items to validation, `@team.txt` and `c=3`, and the first has no `=`, so it is not a usable assignment. With the expansion in place, `pairs` is `a=1`, `b=2`, `c=3`, in that order, and those three go through the same validation against the same snapshot. For `set c=3` alone, `pairs` holds just `c=3`, the same content as `settings.Pairs`.

Lines are passed on unchanged. I trim only a temporary copy, to decide whether a line is blank or a comment, so `  # note` is skipped while the text of `a= x` reaches the parser with its space intact. `File.ReadAllLines` removes the line endings, so a file with Windows line endings does not leave a carriage return at the end of a value. Quotes in a file are ordinary characters, since no shell is there to strip them.

A line inside a file is never expanded again. If `team.txt` contains `@other.txt`, that text goes to the parser like any typed argument without `=`. This rules out cycles between files and keeps the rule short enough to remember. Nested files could be added later without breaking files that work under this rule.

Reading can fail because the file is missing, because access is denied, or because the path is empty, as with a bare `@`. The last case raises `ArgumentException`, so I catch it together with `IOException` and `UnauthorizedAccessException`. All three return `SET0002` with the argument as typed. I avoid a new error code because the message texts are probably kept in a catalogue elsewhere, and a code without an entry there would be worse than a slightly general one. One consequence is that files are read before any assignment is validated, so a call that has both an unreadable file and a bad key reports the file first.

The emptiness check moves to the expanded list. An empty argument list still gives `SET0008`, and a file that holds only comments now gives the same failure instead of reaching validation with nothing to do. Both happen before `_settingsService.GetSettings()` is called, so the guarantee in the existing comment still holds, and I reword the comment to cover both cases.

Telemetry needs attention as well. `BatchCompleted` receives `settings.Pairs.Length` next to the batch result, so `set @team.txt` would report one requested item beside a result covering two settings. I keep the expanded count in a field and report that, falling back to the argument count when expansion itself fails. For calls without a file the two numbers are equal. The started event runs on the raw settings, before any file is read, so I leave it counting arguments.

Tests should pin down the order of mixed files and arguments, skipped blank and comment lines, and a preserved leading space in a value. They should also cover a key repeated between a file and the command line, `SET0002` for a missing file and for a bare `@`, `SET0008` for a comment-only file, and an argument such as `@a=1` never touching the file system. One more should check the completed count for `set @team.txt`. The help text for the arguments probably lives with `SettingsSetSettings` and should mention the new form separately.

@@ -4,7 +4,9 @@
 using Snowflake.SnowConvert.Results;
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// <c>scai settings set KEY=VALUE [KEY2=VALUE2]...</c> — batch write of settings. NO-OP snow path.
+/// An argument of the form <c>@FILE</c> stands for the assignments in that file, one per line.
 /// </summary>
 /// <remarks>
 /// The whole argument list is validated first — an unknown key, a duplicate key or an unparseable value
@@ -29,6 +32,11 @@
     /// </summary>
     private SettingsBatchResult? _telemetryBatchResult;
 
+    /// <summary>
+    /// Number of assignments after <c>@FILE</c> arguments are expanded; null when the expansion failed.
+    /// </summary>
+    private int? _telemetryRequestedCount;
+
     public SettingsSetCommand(
         CommandDependencies dependencies,
         SettingsRegistry registry,
@@ -51,16 +59,26 @@
     protected override object GetTelemetryPayloadForCompletedEvent(
         SettingsSetSettings settings,
         Results.Result result)
-        => SettingsTelemetry.BatchCompleted(JsonEnvelope.IsActive, settings.Pairs.Length, _telemetryBatchResult);
+        => SettingsTelemetry.BatchCompleted(
+            JsonEnvelope.IsActive,
+            _telemetryRequestedCount ?? settings.Pairs.Length,
+            _telemetryBatchResult);
 
     protected override Task<Results.Result> ExecuteCommandAsync(
         CommandContext context,
         SettingsSetSettings settings,
         CancellationToken cancellationToken)
     {
-        // An empty argument list fails with SET0008 before the settings file is read, so nothing
-        // is loaded or written.
-        if (settings.Pairs.Length == 0)
+        if (!ExpandArgumentFiles(settings.Pairs).TryRead(out var pairs, out var expansionError))
+        {
+            return Task.FromResult(Results.Result.Failure(expansionError));
+        }
+
+        _telemetryRequestedCount = pairs.Length;
+
+        // An empty argument list, or argument files without any assignment, fails with SET0008
+        // before the settings file is read, so nothing is loaded or written.
+        if (pairs.Length == 0)
         {
             return Task.FromResult(Results.Result.Failure(
                 "SET0008",
@@ -71,7 +89,7 @@
         // Every requested assignment must validate before the settings file is touched.
         var snapshot = _settingsService.GetSettings();
 
-        if (!ValidateRequestedChanges(settings.Pairs, snapshot).TryRead(out var mutations, out var validationError))
+        if (!ValidateRequestedChanges(pairs, snapshot).TryRead(out var mutations, out var validationError))
         {
             return Task.FromResult(Results.Result.Failure(validationError));
         }
@@ -105,6 +123,43 @@
         => SettingsBatch.BuildMutations(pairs, (raw, seenKeys) => ParseRequestedChange(raw, snapshot, seenKeys));
 
     /// <summary>
+    /// Replaces each <c>@FILE</c> argument, in place, with the lines of that file. Blank lines and lines
+    /// starting with <c>#</c> are skipped; every other line stands for one argument and is not expanded
+    /// again. A file that cannot be read fails with <c>SET0002</c>, like any other malformed argument.
+    /// </summary>
+    private static Results.Result<string[]> ExpandArgumentFiles(string[] arguments)
+    {
+        var expanded = new List<string>();
+        foreach (var argument in arguments)
+        {
+            // An argument with '=' is always an assignment, even when its key starts with '@'.
+            if (!argument.StartsWith('@') || argument.Contains('='))
+            {
+                expanded.Add(argument);
+                continue;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(argument.Substring(1)))
+                {
+                    var content = line.TrimStart();
+                    if (content.Length > 0 && !content.StartsWith('#'))
+                    {
+                        expanded.Add(line);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                return Results.Result<string[]>.Failure("SET0002", ("argument", argument));
+            }
+        }
+
+        return Results.Result<string[]>.Success(expanded.ToArray());
+    }
+
+    /// <summary>
     /// Parses one <c>KEY=VALUE</c> argument, returning the requested mutation with the current
     /// value. Structured failures: <c>SET0001</c> unknown key, <c>SET0002</c> malformed argument,
     /// <c>SET0007</c> duplicate key; a value the descriptor cannot parse returns the descriptor's error.
